When the player ticks a different production chain in the production building window but has not applied it yet, the window stops refreshing. The rows stay as they were at that moment for as long as the choice is open, so the player decides and confirms against outdated information. The window should keep refreshing while a choice is pending, with the chosen row still selected after every refresh. The choice should be dropped when the family loses the mayor's office, when the chosen good is no longer offered, or when the window is opened again or shown for another building.

OnUpdate is where the window freezes. When choicePending is true and the mayor's family is the player's family, it returns before it reaches UpdateProductionChains. The early return exists for a good reason: a rebuild destroys every item and creates new ones, so an unapplied tick would vanish with the old toggles. The price is that nothing the rebuild draws changes any more until the player applies the choice, loses the office or opens the window afresh.

That matters most because a pending choice is exactly when the player is reading the rows. Each row is filled by ShowProductionChain from currentBuilding, so it probably reflects the state of the building at the time of the call. A player who ticks a row and then thinks it over for a while is comparing old rows, and the popup is confirmed on that basis.

The smallest answer would be to refresh only the header part of the window and leave the rows alone while a choice is open. I don't take it, because the rows are the thing being chosen between, and they would still go stale. It would also leave two refresh paths to keep in step. I prefer one rebuild that always runs and knows how to put the choice back.

To put it back, I have to recognise the chosen row among new items. The position in the list is tempting, since the goods loop already passes an index. But an index only means something for one particular state of goodsToProduce. If an entry appears ahead of the chosen one, the same index points at another good, and the player would confirm something never ticked. So each row gets a key: a goods row uses its entry in goodsToProduce, and the two extra rows use their fixed -2 and -1.

The keys live in a list that runs parallel to itemList. They are recorded when the row is built rather than looked up later, because goodsToProduce may have changed by the time the next rebuild reads them. The entry type isn't something this class needs to know, so the keys are plain objects compared with Equals. If the entries are reference objects without their own equality, this means the same instance, which is right as long as the building keeps its entries; whether it ever recreates them still has to be checked, and in that case the choice would be dropped rather than misplaced.

The choice is read from the toggles just before the old items go. That keeps ToggleValueChanged as it is: it still marks any change as pending and shows the apply button, and no second record of the selection can drift away from what is ticked. If the group allows switching off, the player may leave every toggle off; the key is then null, and the restored rows are all off too.

Take a building that offers bread and cloth and is running bread, with the player as mayor. The rows are -2, -1, 0 and 1, and the player ticks cloth. Under the present lines every later OnUpdate returns early and those four items stay on screen. Under the new lines the rebuild reads cloth as the chosen key, creates four new items, and sets only the cloth toggle on, even though the building still runs bread.

Now let ale be added at the front while that choice is open. The present lines never show it. With the new lines there are five rows, cloth has moved from index 1 to index 2, and its key still finds it. An index would have selected bread. If cloth disappears from the list instead, the key isn't among the new ones, so choicePending becomes false and the rows keep whatever selection ShowProductionChain gives them.

The order of restoring matters. I set the toggles before they join toggleGroup and before the listeners are attached. Outside a group each toggle takes exactly the value it is given, so a running row can be switched off without the group insisting that something stays on. And because our listeners aren't there yet, the restoring itself doesn't count as a new choice by the player.

The old toggles need care as well. Destroy only takes effect at the end of the frame, so the old items are still members of the group while the new ones join it. A new toggle that is on would then switch an old one off, and the old listener would call ToggleValueChanged and mark a choice that nobody made. Once a pending choice is carried from rebuild to rebuild, such a false one would stick, so each old toggle leaves the group before its object is destroyed.

Until now the rebuild always reset choicePending, and opening relied on that. Since it can now survive a rebuild, opening has to clear it explicitly. OnWindowOpened does so before building the rows. ShowForBuilding does it too, because it replaces currentBuilding, and a choice made for one building must never reach the next even if the window is already open at that point. The loss of the office is covered by requiring playerOwned before a choice is kept, the same condition the early return tests.

The popup gets more interesting, because updates can now run while it is open. ApplyChanges walks itemList when it is called, so it finds the restored row and passes its freshly filled currentChainData to ForceProduction. One case differs: if the chosen good vanishes while the popup is open, confirming hands over the selection then shown in the rows. I accept that, since the alternative is to force a good the building no longer offers.

Creating a row now has a fourth step, recording the key, and the three places that create rows repeat the others word for word apart from the index. I pull them into one helper so that the two lists can't get out of step. The conditions and the order of the rows stay as they are. The apply button field and its handler also keep their names and behaviour; a test outside this class clicks that button and expects it to be inactive afterwards.

The cost is that rows are recreated while a choice is open, so a press that begins on an old row and ends after a rebuild is lost. That already holds before any choice is made, so I don't treat it as new. Tests should pin down that a ticked row is still ticked after an update and the items are new ones, that it follows its good when the list shifts, that it is dropped when the good or the office goes, that a second ShowForBuilding starts clean, and that repeated updates without a click never leave a choice pending.

@@ -3,8 +3,11 @@
  * ShowForBuilding stores the building and town before opening, because opening and every update
  * rebuild the item list from them. Each rebuild destroys the old items, creates new ones and joins
  * their toggles into one group. Any toggle change marks a choice as pending and shows the apply
- * button, and a confirmation popup then leads to ApplyChanges, which hands the selection to the
- * building.
+ * button. Updates go on while a choice is pending: the rebuild selects the chosen row again, so
+ * the player keeps the choice and still sees the current state of the building. The choice ends
+ * when it is applied, when the window is opened again or shown for another building, when the
+ * family loses the office, or when the chosen good is no longer listed. A confirmation popup leads
+ * from the apply button to ApplyChanges, which hands the selection to the building.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
     private ProductionBuilding currentBuilding;
     private Town currentTown;
     private List<TownProductionItem> itemList = new List<TownProductionItem>();
+    // Runs parallel to itemList and tells which row is which across rebuilds. A goods row is keyed
+    // by its entry in goodsToProduce and not by its index, so that a choice stays on the same good
+    // when the list changes between two updates.
+    private List<object> choiceKeys = new List<object>();
     private bool choicePending;
 
     /// <summary>
@@ -35,6 +42,8 @@
     {
         currentBuilding = building;
         currentTown = town;
+        // A choice made for the previous building must not be carried over to this one.
+        choicePending = false;
         ShowWindow();
     }
 
@@ -45,15 +54,15 @@
 
     protected override void OnWindowOpened()
     {   
+        // Opening starts from what the building runs; only updates carry a choice over.
+        choicePending = false;
         UpdateProductionChains();
         applyButton.SetActive(false);
     }
 
     protected override void OnUpdate()
     {   
-        // Keeps the player's unapplied choice while the family still holds the office.
-        if (choicePending && currentTown.mayor.family == GameController.instance.playerFamily)
-            return;
+        // A pending choice does not stop the refresh; the rebuild carries it over to the new items.
         UpdateProductionChains();
     }
 
@@ -84,41 +93,50 @@
         productionIcon.sprite = GameController.instance.GetIconFromProductionBuilding(currentBuilding.type);
         titleText.text = LocalizationManager.instance.GetLocalizedValue("id_tooltip_production_"+ currentBuilding.type);
         
+        // An unapplied choice survives the rebuild while the family still holds the office. It is
+        // read here because the old toggles are the only record of it.
+        bool keepChoice = choicePending && playerOwned;
+        object chosenKey = keepChoice ? GetChosenKey() : null;
+
         // Old items are destroyed first so that each periodic update does not pile up duplicate
-        // rows.
+        // rows. Destroy only takes effect at the end of the frame, so the old toggles leave the
+        // group at once. Otherwise a new toggle that is on would switch them off, and their
+        // listeners would report a choice the player never made.
         foreach (TownProductionItem item in itemList)
         {
+            item.activeToggle.group = null;
             Destroy(item.gameObject);
         }
         itemList.Clear();
+        choiceKeys.Clear();
 
         // The indexes -2 and -1 passed to ShowProductionChain mark two extra entries ahead of the
         // goods rows. The -2 entry appears only for the player's mayor, and the -1 entry also
         // appears when nothing is in production.
         if (playerOwned)
         {
-            TownProductionItem chainItem = Instantiate(chainPrefab, chainParent).GetComponent<TownProductionItem>();
-            itemList.Add(chainItem);
-            chainItem.ShowProductionChain(currentBuilding, -2, playerOwned);
+            AddChainItem(-2, playerOwned);
         }
         
         if (playerOwned || currentBuilding.CurrentProductionData == null)
         {
-            TownProductionItem chainItem = Instantiate(chainPrefab, chainParent).GetComponent<TownProductionItem>();
-            itemList.Add(chainItem);
-            chainItem.ShowProductionChain(currentBuilding, -1, playerOwned);
+            AddChainItem(-1, playerOwned);
         }
         
         // After those, one item is added per entry in goodsToProduce, passing its list index.
         for (int i = 0; i < currentBuilding.goodsToProduce.Count; i++) 
         {
-            TownProductionItem chainItem = Instantiate(chainPrefab, chainParent).GetComponent<TownProductionItem>();
-            itemList.Add(chainItem);
-            chainItem.ShowProductionChain(currentBuilding, i, playerOwned);
-        }
-
-        // The rebuilt items hold no unapplied choice.
-        choicePending = false;
+            AddChainItem(i, playerOwned);
+        }
+
+        // The choice is dropped when its row is no longer listed; the new items then keep the
+        // selection ShowProductionChain gave them. A null key means that every toggle was off.
+        choicePending = keepChoice && (chosenKey == null || choiceKeys.Contains(chosenKey));
+        if (choicePending)
+        {
+            RestoreChoice(chosenKey);
+        }
+
         // Each foreach iteration has its own item variable, so every listener reports the toggle
         // of its own row.
         foreach(TownProductionItem item in itemList)
@@ -127,6 +145,43 @@
             item.activeToggle.onValueChanged.AddListener(
                 (bool a)=> {    ToggleValueChanged( item.activeToggle );
                 } );
+        }
+    }
+
+    /// <summary>
+    /// Creates one row and records its key, so that itemList and choiceKeys always match.
+    /// </summary>
+    private void AddChainItem(int chainIndex, bool playerOwned)
+    {
+        TownProductionItem chainItem = Instantiate(chainPrefab, chainParent).GetComponent<TownProductionItem>();
+        itemList.Add(chainItem);
+        // The two extra entries have no good, so their fixed negative index is the key.
+        choiceKeys.Add(chainIndex < 0 ? (object)chainIndex : currentBuilding.goodsToProduce[chainIndex]);
+        chainItem.ShowProductionChain(currentBuilding, chainIndex, playerOwned);
+    }
+
+    /// <summary>
+    /// Returns the key of the row whose toggle is on, or null when every toggle is off.
+    /// </summary>
+    private object GetChosenKey()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].activeToggle.isOn)
+                return choiceKeys[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Call this before the toggles join the group and get their listeners: the group could refuse
+    /// to switch a toggle off, and the listeners would take the change for a new choice.
+    /// </summary>
+    private void RestoreChoice(object chosenKey)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].activeToggle.isOn = object.Equals(choiceKeys[i], chosenKey);
         }
     }
 
